The guest ledger day-end report lists each payment type on its own row but never shows what the payments come to together, so whoever reconciles the day has to add them up by hand. Callers should be able to ask for a closing payments total, debit and credit, at the end of the payments block. Grand total, movement and closing balance must not change, and reports that don't ask for it stay as they are.

Inside the payments block, each payment type's two totals are folded into lDepositAmount, which collects the non-negative side, and lFullAmount, which collects the negative side. Once the loop ends, both hold exactly the figures a reader of the report wants, yet no row is written from them. The existing comment says they only feed the Payments pair further down. So the sums are already computed and simply never reach the printed rows.

I add an optional last parameter to GuestLedgerPrintReport, pShowPaymentsTotal, defaulting to false, and write one bold row after the loop when it is set. An opt-in suits this better than always printing the row, because the day-end routines already call this method and whatever consumes their rows may depend on the present set. Calls that stop at pMovements, or that pass true or false for pCheckMinReconID, still compile and get the same rows. I prefer the two running sums to the Payments pair in pMovements, since that pair is probably combined with refunds, which would make the row disagree with the payment rows directly above it.

Take two payment types, the first with 50 on the non-negative side and -400 on the negative side, the second with only -200. After the loop lDepositAmount is 50 and lFullAmount is -600. Today nothing is printed from those values and the block just closes. With the option set, the block ends with a "Total Payments" row whose DR is the formatted -600 and whose CR is the formatted 50. With the option left out, the same data gives the same rows as now.

The main trap is double counting. The per-type amounts are already added to the running totals as their rows are written, as lTotDr += lCrDepositAmt shows, so the new row must leave lTotDr and lTotCr alone; otherwise the movement and closing balance would take the payments twice. The row also sits inside the payments block, so a day without payments gets no stray total even when the option is on. It formats both columns every time, so a side with nothing in it is still passed through formatStringForDayEnd as zero. For RowNumber I reuse 11, which the payment rows already share across types, so the later numbers need not shift. The tag carries only a description, so the row is meant as a summary line; expanding it probably yields no detail rows, and that is worth checking in the drill-down.

The method summary says every value shown in a column goes into the running totals, so it needs to state that this row repeats amounts and is left out of them. The comment beside the two sums needs to mention the new row as well. A test should run the same data with and without the option and pin down that the only difference is the one extra row, that its values are -600 and 50 for the example above, and that pMovements is identical in both runs. A second case with no payments should show no extra row.

@@ -27,9 +27,11 @@
 		/// value shown in a DR column is added to lTotDr, and every value shown in a CR column is
 		/// added to lTotCr. Movement is their sum, and the closing balance is the opening balance
 		/// plus Movement. RowNumber values are fixed per row kind. Payment rows reuse 10 and 11 for
-		/// every payment type.
+		/// every payment type. When pShowPaymentsTotal is set, a "Total Payments" row, also
+		/// numbered 11, closes the payments block. It repeats amounts already shown on the payment
+		/// rows, so its values are not added to lTotDr or lTotCr.
 		/// </summary>
-		public static GuestLedgerModel GuestLedgerPrintReport(AccountingReconStruct pReportData, int pReconID, out LedgerMovements pMovements, bool pCheckMinReconID = true)
+		public static GuestLedgerModel GuestLedgerPrintReport(AccountingReconStruct pReportData, int pReconID, out LedgerMovements pMovements, bool pCheckMinReconID = true, bool pShowPaymentsTotal = false)
 		{
 			List<GuestLedgerRow> lList;
 			GuestLedgerRow lLedgerRow;
@@ -332,13 +334,35 @@
 									lTotDr += lCrDepositAmt;
 								}
 								// Across all types, lDepositAmount gathers non-negative totals and
-								// lFullAmount gathers negative totals. Both feed the Payments pair
-								// below.
+								// lFullAmount gathers negative totals. Both feed the optional
+								// "Total Payments" row and the Payments pair below.
 								lDepositAmount += lDrDepositAmt;
 								lFullAmount += lCrDepositAmt;
 							}
 						}
 					}
+
+				// The per-type rows have already been added to lTotDr and lTotCr, so this row must
+				// not be added again.
+				if (pShowPaymentsTotal)
+				{
+					lLedgerRow = new GuestLedgerRow()
+								 {
+									 RowNumber = 11,
+									 Header = "Total Payments",
+									 Description = "Total Payments",
+									 Tag = new TagStruct()
+										   {
+											   Description = "Total Payments"
+										   },
+									 FontBold = true,
+									 Folio = string.Empty,
+									 EffectiveDate = string.Empty,
+									 DR = formatStringForDayEnd(lFullAmount),
+									 CR = formatStringForDayEnd(lDepositAmount)
+								 };
+					lList.Add(lLedgerRow);
+				}
 			}
 			#endregion
 			// The variables are reset and reused for section 8. This block runs whether or not the
